The queued-request test only checks a worker thread against requests that all have the same endpoints, as its own comment says. If the worker handed a finished path out under the wrong request id, or a deletion in the queue shifted later results onto the wrong ids, every check would still pass, because all the answers are identical. We need coverage showing that each queued request gets back its own path, including when a request in the middle of the queue is deleted. It should use the same bounded wait, so a hung worker fails the test instead of stalling it.

The first test in this class, WorkerComputesQueuedRequests, builds a level, computes one synchronous path from Level.Start to Level.Target, and queues ten requests with those same endpoints. It then deletes an eleventh request that sits behind them. For each of the ten ids it polls FetchPath every 5 ms under one shared 10 s Stopwatch deadline, and requires the fetched path, joined with spaces, to equal the synchronous result. After a 50 ms sleep it checks that the deleted id cannot be fetched.

That covers "the worker computes requests" and "a deleted request is not delivered". It does not cover "the worker delivers each result under the id it belongs to". The comment at the top of the test says so directly: every queued request has the same endpoints, so each must give the synchronous result. Suppose the worker stored results by queue position instead of by id, or swapped two results, or a DeleteTask shifted every later result by one slot. Every fetched path would still equal the one expected string, and the test would pass. Because the requests are identical, that kind of bug cannot show up in this test.

The fix is a test whose requests differ, so each one has a distinct expected answer. The simplest difference this file can produce with calls it already makes is direction. GetPathSynchronous(0, Level.Start, Level.Target, false) and GetPathSynchronous(0, Level.Target, Level.Start, false) are both valid, and the ShowInPacofi test already runs Target-to-Start searches on a built level. A forward path and a reverse path list their waypoints in different orders, so their joined strings should differ whenever the path has more than one waypoint, which is probably true on these levels. I compute both strings synchronously first and use them as the reference answers, just as the existing test does for one direction.

The new test, WorkerReturnsEachQueuedPathUnderItsOwnId, queues forward and reverse requests alternately, six of each. A result filed under a neighbouring id would then show up as the other direction's path. With the present code only one string is possible. For example, if forward id 3 were answered with reverse id 4's path, the old test would never notice, because it has no reverse requests. The new test would compare the reverse string against the forward string and fail.

The test also deletes a request, because a deletion is the most likely thing to shift positions. Where it is deleted matters. In the first test the deleted id sits behind ten others, and the comment relies on that to be sure the worker has not reached it yet. If I deleted an early entry, the worker might already have computed it, and I do not know what DeleteTask does to a finished task. So after the twelve alternating requests I queue one more forward request and delete it at once, with twelve requests still ahead of it. I then queue one more reverse request after it. The deleted id is now in the middle of the queue, with a live request both before and after it. The trailing reverse request is the one that would receive a wrong answer if the deletion shifted later slots.

I fetch the results in a different order from the one they were queued in. The reverse ids come first, the trailing one before the rest, iterated from last to first, and the forward ids come after. If results could only be collected in queue order, or if fetching one id handed out the next pending path, this order would expose it. The first test fetches strictly in queue order, so it cannot detect that either.

I also check that all issued ids are distinct by putting them in a HashSet<uint> and comparing the count with the number of requests. If two requests shared an id, the per-id checks could pass by accident, with one fetch consuming a result meant for another. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The polling loop is now needed in two tests, and possibly more later. So I move it into a private static helper, WaitForPath, which takes the finder, the id and a Stopwatch that the caller started. It returns whatever FetchPath left in the path variable when the loop ended, and a constant FetchTimeoutMs holds the 10000 ms limit. The helper behaves exactly like the inline loop: it calls FetchPath, sleeps 5 ms while that returns false and the clock is below the limit, and leaves the path as FetchPath set it. The caller passes in the clock, so one deadline still covers every request of a test, as the existing comment promises. On timeout the path is still null, because FetchPath never returned true, and the following Assert.NotNull fails as before. I keep that comment but reword it to fit the call.

I considered a second helper that takes an expected string and asserts inside it. That would hide which request failed from the assertion's stack line, though, and the existing test asserts inline. So the helper only waits, and each test asserts on its own lines.

At the end the new test sleeps 50 ms, the same margin as the first test, before checking that the deleted id still cannot be fetched. This shows that deleting between live requests is as final as deleting at the tail. It then calls Exit, like every other test here.

I use Level.Build(24) for the new level. The other tests use 20 to 23, each its own number, and this follows that pattern. A test should pin down three things: each forward id returns the forward string, each reverse id (including the one queued after the deletion) returns the reverse string, and the deleted id returns nothing. The existing checks in WorkerComputesQueuedRequests stay exactly as strict as they are now.

@@ -8,6 +8,19 @@
 {
 	public class PathFinderThreadTests
 	{
+		// Limit for all waits on queued requests in one test, measured on the caller's clock.
+		private const int FetchTimeoutMs = 10000;
+
+		// Polls until the worker hands out the path for id or the clock passes the limit. On
+		// timeout the result is null.
+		private static List<WayPoint> WaitForPath(PathFinder finder, uint id, Stopwatch clock)
+		{
+			List<WayPoint> path = null;
+			while (!finder.FetchPath(id, ref path) && clock.ElapsedMilliseconds < FetchTimeoutMs)
+				Thread.Sleep(5);
+			return path;
+		}
+
 		[Fact]
 		public void WorkerComputesQueuedRequests()
 		{
@@ -27,13 +40,64 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			foreach (uint id in ids)
 			{
-				List<WayPoint> path = null;
-				// One 10 s deadline covers all requests. On timeout path stays null and the next
+				// One 10 s deadline covers all requests. On timeout the path is null and the next
 				// assert fails.
-				while (!finder.FetchPath(id, ref path) && clock.ElapsedMilliseconds < 10000)
-					Thread.Sleep(5);
+				List<WayPoint> path = WaitForPath(finder, id, clock);
 				Assert.NotNull(path);
 				Assert.Equal(expected, string.Join(" ", path));
+			}
+
+			// This gives the worker time to pass the deleted id before the check.
+			Thread.Sleep(50);
+			List<WayPoint> none = null;
+			Assert.False(finder.FetchPath(deleted, ref none));
+			finder.Exit();
+		}
+
+		[Fact]
+		public void WorkerReturnsEachQueuedPathUnderItsOwnId()
+		{
+			PathFinder finder = Level.Build(24);
+			string forward = string.Join(" ", finder.GetPathSynchronous(0, Level.Start, Level.Target, false));
+			string reverse = string.Join(" ", finder.GetPathSynchronous(0, Level.Target, Level.Start, false));
+
+			// Forward and reverse requests alternate, so a result handed out under a neighbouring
+			// id shows up as the other direction's path.
+			List<uint> forwardIds = new List<uint>();
+			List<uint> reverseIds = new List<uint>();
+			for (int i = 0; i < 6; i++)
+			{
+				forwardIds.Add(finder.QueuePathRequest(0, Level.Start, Level.Target, false));
+				reverseIds.Add(finder.QueuePathRequest(0, Level.Target, Level.Start, false));
+			}
+			// Twelve requests are still ahead of this one when it is removed; the request queued
+			// after it must not take its place or its result.
+			uint deleted = finder.QueuePathRequest(0, Level.Start, Level.Target, false);
+			finder.DeleteTask(deleted);
+			uint last = finder.QueuePathRequest(0, Level.Target, Level.Start, false);
+
+			HashSet<uint> distinct = new HashSet<uint>(forwardIds);
+			distinct.UnionWith(reverseIds);
+			distinct.Add(deleted);
+			distinct.Add(last);
+			Assert.Equal(forwardIds.Count + reverseIds.Count + 2, distinct.Count);
+
+			// Fetch out of queue order, so results cannot be matched by position alone.
+			Stopwatch clock = Stopwatch.StartNew();
+			List<WayPoint> lastPath = WaitForPath(finder, last, clock);
+			Assert.NotNull(lastPath);
+			Assert.Equal(reverse, string.Join(" ", lastPath));
+			for (int i = reverseIds.Count - 1; i >= 0; i--)
+			{
+				List<WayPoint> path = WaitForPath(finder, reverseIds[i], clock);
+				Assert.NotNull(path);
+				Assert.Equal(reverse, string.Join(" ", path));
+			}
+			foreach (uint id in forwardIds)
+			{
+				List<WayPoint> path = WaitForPath(finder, id, clock);
+				Assert.NotNull(path);
+				Assert.Equal(forward, string.Join(" ", path));
 			}
 
 			// This gives the worker time to pass the deleted id before the check.
